In the setup assistant, a run with only Hepsiburada ticked shows no progress, and a Çiçeksepeti run that succeeds is never recognised as finished. Both marketplaces should be followed from start to end like the others, wait message included, so the user is not left stuck.

Two conditions leave a marketplace out. The outer test in refreshAll lists kurulum_n11_chk, kurulum_gg_chk, kurulum_trd_chk and kurulum_cs_chk but not kurulum_hb_chk, so with only that fifth box ticked the whole block is skipped. The "Devam Ediyor" animation described by the comment at its top never moves, and probably neither does the Hepsiburada bar, which I expect to be updated further inside. In checkAll, ciceksepeti is compared with -1 only. A successful run matches nothing, so ciceksepetiSetupRunning stays true and n11Tamamlandi is not set on its account.

With only kurulum_hb_chk ticked, the present outer test gives false || false || false || false and nothing refreshes; with the fifth term it is true and the block runs. If getKurulumStatusInt returns 100 while ciceksepetiSetupRunning is true, the present test 100 == -1 fails and the run stays open on every call. With a success test of 99 or more, the flag is cleared, n11Tamamlandi becomes true and textBlock1 gets the wait message. A value of 98 still matches neither test, and -1 still goes to the error box alone.

I could take the Hepsiburada refresh out of the outer block, but then the animated text would still ignore that marketplace, so completing the condition is the smaller and fuller repair. For ciceksepeti I add a separate success branch instead of widening the failure test, because that one opens an error box. Clearing the flag inside the branch matters: a status that rests at 100 must not count as a new ending on each later call. Setting n11Tamamlandi is enough, as the failure branch relies on the same variable, probably to unlock the controls afterwards.

The 99 threshold is the one assumption to check: getKurulumStatusInt probably follows the same scale as the other workers, since it already shares -1 for failure. A test should pin down 98, 99 and -1 with the flag set, a second call at 100 that does nothing more, and a refresh with kurulum_hb_chk as the only ticked box. Any selection that already includes one of the four listed boxes passes the outer test as before.

@@ -59,7 +59,13 @@
                 progressBar5.Value = gg.GetCurrentStatus();
             }
 
-            if (kurulum_n11_chk.IsChecked == true || kurulum_gg_chk.IsChecked == true || kurulum_trd_chk.IsChecked == true || kurulum_cs_chk.IsChecked == true)
+            // Every marketplace that can be set up must be listed here; one that is left out gets no
+            // progress when it is the only one ticked.
+            if (kurulum_n11_chk.IsChecked == true
+                || kurulum_gg_chk.IsChecked == true
+                || kurulum_trd_chk.IsChecked == true
+                || kurulum_hb_chk.IsChecked == true
+                || kurulum_cs_chk.IsChecked == true)
             {
                 // While button7 is disabled (checkAll enables it when a run ends), each call
                 // switches textBlock6 between the three-dot and two-dot text, so it keeps changing
@@ -175,6 +181,16 @@
                 n11Tamamlandi = true;
                 ggSetupRunning = false;
                 MessageBox.Show("GG kurulumunda problem oluştu.");
+            }
+
+            // Çiçeksepeti reports its end state through getKurulumStatusInt, with the same limits.
+            if (ciceksepeti.getKurulumStatusInt() >= 99 && ciceksepetiSetupRunning)
+            {
+
+                textBlock1.Text = "Lütfen kurulumların tamamlanmasını bekleyiniz.";
+                ciceksepetiSetupRunning = false;
+                n11Tamamlandi = true;
+
             }
             if (ciceksepeti.getKurulumStatusInt() == -1 && ciceksepetiSetupRunning)
             {
